The cloud zone decides whether a grid cell is filled by reading one pixel, the one at the cell's centre. Cells with a hole at the centre are dropped even when nearly all of the cell is opaque. Thin strokes or edges that miss the centre never get clouds, so the shape drawn in the mask is only roughly followed. I want cells judged by how much of them the mask covers, with a choice between mean alpha and share of opaque points, and a settable sampling density. Existing zones must keep today's behaviour unless the setting is changed.

Today Init splits the mask's pixel rect into cells of GridSizeW by GridSizeH pixels. For each cell it reads exactly one pixel, at the cell origin plus GridSizeW / 2 and GridSizeH / 2. If that pixel's alpha is at least OpacityLimit, the cell's world-space corner goes into FilledCells. Nothing else in the cell is looked at. Yet the header talks about cells being "at least OpacityLimit opaque" as if coverage were measured, and that is not what happens.

The cost shows with the default 100 by 75 cells. Take a cell whose mask is a ring, opaque everywhere but for a transparent hole at the middle. The centre read gives alpha 0, so the cell is skipped. Now take a cell crossed by a diagonal stroke that passes next to the centre. It also gets no cloud, even though a good part of it is painted. The reverse case also happens: a tiny dot drawn exactly on the centre fills the whole cell. Since each filled cell gets one cloud, or a share of CloudsPerCell clouds in FullRandom mode, the cloud outline depends on where the cell centres happen to land rather than on the mask shape.

I want to keep the existing rule and add two rules that read several points per cell. The points sit on an evenly spaced n by n grid inside the cell, with n settable. The first new rule, AverageAlpha, averages the alpha of those points and compares the mean with OpacityLimit. That fits the header's wording and behaves well with soft-edged masks. The second, OpaqueShare, counts the points whose alpha is at least OpacityLimit and compares their share with a separate threshold, defaulting to one half. That one suits hard-edged masks, where a "how much of the cell is painted" answer reads better than a mean. The two really differ. Suppose a cell has three points at alpha 1 and six at alpha 0.3. The mean is 4.8 / 9, about 0.533, so AverageAlpha fills it. Only 3 of 9 points reach 0.5, a share of about 0.333, so OpaqueShare with the default threshold leaves it empty.

The choice of rule is a public enum field named Sampling, with values CenterPixel, AverageAlpha and OpaqueShare. Beside it go SamplesPerSide, defaulting to 3, and MinOpaqueShare, defaulting to 0.5. These are inspector settings, so the names matter to whoever sets up a zone. Sampling defaults to CenterPixel, so every existing zone, including any scene that relies on the serialized defaults, keeps producing the same cells. SamplesPerSide and MinOpaqueShare do nothing in that mode.

I keep the decision in one private helper, IsCellFilled, that takes the texture, the sprite rect and the cell indices. The loop in Init then only calls it and adds the corner as before. The cell origin is (int)rect.x + i * GridSizeW, and likewise for y, which is the same base the old GetPixel call used. In CenterPixel mode the helper reads x0 + GridSizeW / 2 and y0 + GridSizeH / 2 with integer division. That is exactly what cW and cH held, so the old path gives the same pixel and the same comparison. The locals cW and cH in Init lose their last use and go away.

For the sampling modes each point sits at the middle of its sub-cell: the offset is (int)((k + 0.5f) * size / n) for k from 0 to n - 1. For a 75-pixel cell height and n = 3 that gives rows 12, 37 and 62 within the cell (12.5, 37.5 and 62.5 truncated). For 100-pixel widths it gives columns 16, 50 and 83. The largest offset is below size for any n, because (n - 0.5) / n is less than 1. Every point therefore stays inside its own cell. Since Init still truncates the column and row counts, partial edge cells are still never built, and no read falls outside the sprite rect. With n = 1 the single point is (int)(0.5f * size), which equals size / 2, so a one-point AverageAlpha behaves like CenterPixel.

I considered reading the whole cell block with GetPixels and averaging every pixel. That would be exact, but with 7500 pixels per default cell, and Init being public and possibly called again, it is far heavier than needed. It would also allocate a colour array per cell. A small fixed grid of GetPixel calls matches how the file already reads the texture and keeps the cost at n squared reads per cell. It also needs no new readability requirement beyond the one the header already states.

Two example cells under the new lines, each read as 9 points with n = 3 and the default limits. The ring cell has an opaque outside and a transparent middle, so eight of nine points are at alpha 1 and the centre is 0. Today it is skipped. Under AverageAlpha its mean is 8 / 9, about 0.889, and it is filled. Under OpaqueShare its share is 8 / 9 and it is filled too. A cell where five of nine points are opaque but the centre is clear is skipped today. It is filled under both new rules, with a mean and a share of 5 / 9, about 0.556. With only four opaque points, 4 / 9 is about 0.444, and both new rules leave it empty, which is what a one-half threshold should mean.

Bad inspector values need guarding. SamplesPerSide of zero or below would divide by zero or give an empty loop. The helper therefore uses Mathf.Max(1, SamplesPerSide). I also add an OnValidate to the MonoBehaviour events region that clamps SamplesPerSide to at least 1 and MinOpaqueShare into 0 to 1, so the inspector shows sane values. A share threshold above 1 would silently empty the zone, and one below 0 would fill every cell. Values of SamplesPerSide larger than the cell size only repeat pixels, which skews nothing badly, so I leave them alone.

Nothing downstream changes. FilledCells still holds the same kind of corners, built with i / dW and j / dH. CreateClouds and its per-cell or FullRandom placement do not know how a cell was judged. Only which cells are filled can differ, and only when Sampling is changed. The header comment needs rewriting because it says each cell's centre pixel is sampled. It now describes the default rule and the two spread-out rules.

A test should pin down a few things. With Sampling left at CenterPixel, the same mask must give the same FilledCells as today. On a ring-shaped cell, AverageAlpha and OpaqueShare must fill it while CenterPixel does not. The three-at-1, six-at-0.3 cell must separate AverageAlpha, which fills, from OpaqueShare, which does not. SamplesPerSide of 0 must behave like 1 instead of throwing, and sample coordinates for the last column and row must stay inside the sprite rect.

@@ -1,7 +1,9 @@
 /*
  * Scatters cloud prefabs over the opaque area of a mask sprite. Init divides the mask's pixel rect
- * into GridSizeW by GridSizeH cells and samples each cell's center pixel; cells at least
- * OpacityLimit opaque become world-space corners in FilledCells. CreateClouds then places one
+ * into GridSizeW by GridSizeH cells and decides per cell whether it is filled: by default from the
+ * cell's center pixel, or with Sampling set to AverageAlpha or OpaqueShare from a SamplesPerSide by
+ * SamplesPerSide spread of points over the cell, so thin strokes and holes at the center count.
+ * Filled cells become world-space corners in FilledCells. CreateClouds then places one
  * jittered cloud per cell, or with FullRandom about CloudsPerCell times as many clouds at random
  * points in random cells. The mask texture must be readable for GetPixel.
  */
@@ -12,6 +14,13 @@
 {
 	#region Members
 	
+	public enum CellSampling
+	{
+		CenterPixel,
+		AverageAlpha,
+		OpaqueShare
+	}
+
 	private Vector2 _dXDy;
 
 	public Sprite Mask;
@@ -21,6 +30,9 @@
 	public int GridSizeW = 100;
 	public int GridSizeH = 75;
 	public float OpacityLimit = 0.5f;
+	public CellSampling Sampling = CellSampling.CenterPixel;
+	public int SamplesPerSide = 3;
+	public float MinOpaqueShare = 0.5f;
 	public float CloudsPerCell = 1.5f;
 
 	public float maxDX = 0.75f;
@@ -35,6 +47,12 @@
 	{
 
 		Init();
+	}
+
+	private void OnValidate()
+	{
+		SamplesPerSide = Mathf.Max(1, SamplesPerSide);
+		MinOpaqueShare = Mathf.Clamp01(MinOpaqueShare);
 	}
 	#endregion
 
@@ -63,16 +81,11 @@
 		float dW = 100f / GridSizeW / ScaleFactor;
 		float dH = 100f / GridSizeH / ScaleFactor;
 
-		int cW = GridSizeW / 2;
-		int cH = GridSizeH / 2;
-
 		for (int j = 0; j < H; j++)
 		{
 			for (int i = 0; i < W; i++)
 			{
-				Color pix = mTexture.GetPixel((int)mRect.x + i * GridSizeW + cW, (int)mRect.y + j * GridSizeH + cH);
-
-				if (pix.a >= OpacityLimit)
+				if (IsCellFilled(mTexture, mRect, i, j))
 				{
 					// i / dW equals i * GridSizeW * ScaleFactor / 100, so with defaults, column 3
 					// starts at x = 3 world units.
@@ -143,4 +156,53 @@
 		cObj.transform.SetParent(transform);
 		cObj.transform.localPosition = pos;
 	}
+
+	// Decides whether one grid cell counts as filled. CenterPixel reads a single pixel, as the
+	// zone always did. The other modes read SamplesPerSide by SamplesPerSide points spread evenly
+	// over the cell: AverageAlpha compares their mean alpha with OpacityLimit, OpaqueShare counts
+	// the points at least OpacityLimit opaque and compares their share with MinOpaqueShare.
+	private bool IsCellFilled(Texture2D texture, Rect rect, int i, int j)
+	{
+		int x0 = (int)rect.x + i * GridSizeW;
+		int y0 = (int)rect.y + j * GridSizeH;
+
+		if (Sampling == CellSampling.CenterPixel)
+		{
+			return texture.GetPixel(x0 + GridSizeW / 2, y0 + GridSizeH / 2).a >= OpacityLimit;
+		}
+
+		int n = Mathf.Max(1, SamplesPerSide);
+		float sum = 0f;
+
+		for (int sy = 0; sy < n; sy++)
+		{
+			// Each point sits at the middle of its sub-cell: 75-pixel cells with 3 points per
+			// side are read at rows 12, 37 and 62 of the cell, always inside the cell.
+			int y = y0 + (int)((sy + 0.5f) * GridSizeH / n);
+
+			for (int sx = 0; sx < n; sx++)
+			{
+				int x = x0 + (int)((sx + 0.5f) * GridSizeW / n);
+				float a = texture.GetPixel(x, y).a;
+
+				if (Sampling == CellSampling.AverageAlpha)
+				{
+					sum += a;
+				}
+				else if (a >= OpacityLimit)
+				{
+					sum += 1f;
+				}
+			}
+		}
+
+		float coverage = sum / (n * n);
+
+		if (Sampling == CellSampling.AverageAlpha)
+		{
+			return coverage >= OpacityLimit;
+		}
+
+		return coverage >= MinOpaqueShare;
+	}
 }
